The system settings screen leaves no diagnostic record of what it did. When the settings list comes up empty, when a save stores nothing, or when an update fails, nobody can tell afterwards which path was taken, how the confirmation was answered, or whether the settings had already been saved. The source of the displayed install location and version is equally unrecorded. Support needs these events in the application's standard trace output, with full exception details on failure. Setting values must not be written there, and dialogs, results and exceptions must stay exactly as they are.

The screen makes several decisions that leave nothing behind. In the constructor, the branch without a SystemInfo instance assigns a new empty collection and carries on. That is sensible for binding, but the result looks just like a load from SystemItems.Create() that happens to return no items. Anyone looking at a blank list later has to guess which of the two occurred. I want the first case recorded as a warning and the second as an ordinary line with the item count.

Update has the larger gap. It asks for confirmation, saves only when Response is true, shows one message when SystemItems.Update returns 0 and another otherwise. If anything throws, the finally block resets IsWorking and the exception leaves without a local record. The worst part is the ambiguity: an exception raised by the final information message comes after the save has finished, while one raised by the confirmation comes before it. From outside, both are simply a failed update.

To resolve that, I keep a local step text that moves from 更新確認 to 保存 to 結果通知, and a catch block that traces the step together with the whole exception. It then uses a bare throw, so the caller receives the same exception with its stack trace kept. I do not want to swallow it or turn it into a dialog, because that changes what the user and the callers get. The finally block still runs after the catch, so IsWorking is cleared as it is today.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the application's configuration decide where lines go. A TraceSource of its own is the alternative, but its switch is off until someone configures it, so the lines would be missing exactly when first needed. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here, but it still has to be checked for the release build, along with which listener is configured.

What goes into the trace matters as much as where it goes. These items are system settings that users edit; callers do change the Value of an item such as DriverBillTitle2 and then run the command. Some values may well be confidential, so I write only the number of items. The exception text comes from the save layer, and whether that layer ever puts a value into a message is something to check there.

Counting needs a little care. Items can be set from outside, so it could be null, and a plain Items.Count would throw before the confirmation even appears. Diagnostics must not introduce a failure, so a small helper reports 0 for a null collection. The opening trace line also sits inside the try block, so that even a misbehaving listener cannot leave IsWorking stuck at true.

Take three items, a Yes answer and a save that returns 0. Under the present lines the user sees the message that nothing changed, the method returns, and no record exists. Under the new lines the user sees the same message, and the trace holds 件数=3, then 更新確認の応答=はい, then 戻り値=0. I store the result in a local so that SystemItems.Update is still called once and the comparison with 0 keeps its meaning.

Now take a confirmation that comes back with a null Response. Today it falls past the comparison with true and ends silently, just like a No. The behaviour stays, but the trace says 応答なし instead of いいえ. That difference is useful, because a null answer to a Yes/No question probably means that nothing handled the message, which is a wiring problem and not a user's choice.

The install location and version are written in two places. SetTitle assigns a fixed location and appends 2017.8.15.1 to Version, and SetVersionInfo ends by choosing between deployment data and the same fixed values. I trace both, with the resulting InstallUrl and Version, so that the order of writes can be read. Since SetTitle appends, a Version that already holds 2017.8.15.1 becomes 2017.8.15.12017.8.15.1. I leave that as it is, because changing displayed values is a separate matter, but the trace makes it easy to recognise.

A test should attach a listener to Trace.Listeners and remove it afterwards. It should pin down the warning when there is no SystemInfo instance, the distinct texts for true, false and null responses, and the result line for a zero save. For a failing save it should check that the same exception arrives, that the step reads 保存 and that IsWorking is false again. Finally, it should edit an item's Value and assert that the edited text does not occur in the trace lines of a successful update.

@@ -13,6 +13,7 @@
 namespace Belmeren.Mivetia.Sys.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Collections.ObjectModel;
     using Livet;
@@ -36,10 +37,12 @@
             if (SystemInfo.HasInstance)
             {
                 this.Items = SystemItems.Create();
+                Trace.TraceInformation("{0}: 設定項目を読み込みました。件数={1}", TraceName, CountItems());
             }
             else
             {
                 this.Items = new ObservableCollection<SystemItem>();
+                Trace.TraceWarning("{0}: SystemInfoのインスタンスがないため、設定項目を読み込みませんでした。", TraceName);
             }
         }
 
@@ -107,6 +110,27 @@
 
         #endregion
 
+        #region 診断ログ
+
+        // Every trace line starts with this name so that the lines of this screen can be filtered.
+        private const string TraceName = "EasySystemViewModel";
+
+        // Only the number of items is traced, never their values, which may be confidential.
+        private int CountItems()
+        {
+            return _Items == null ? 0 : _Items.Count;
+        }
+
+        private static string DescribeResponse(bool? response)
+        {
+            // A missing answer is kept apart from an explicit No.
+            if (response == null)
+                return "応答なし";
+            return response.Value ? "はい" : "いいえ";
+        }
+
+        #endregion
+
         #region UpdateCommand
 
         private ViewModelCommand _UpdateCommand;
@@ -140,17 +164,29 @@
             // and any exception.
             IsWorking = true;
 
+            // step names the part of the update that is running, so that a traced exception shows
+            // whether the settings had already been saved when it occurred.
+            var step = "更新確認";
+
             try
             {
+                Trace.TraceInformation("{0}: 設定の更新を開始します。件数={1}", TraceName, CountItems());
+
                 var message = new ConfirmationMessage("設定項目を更新しますか?", "裏システム設定", MessageBoxImage.None, MessageBoxButton.YesNo, MessageBoxResult.No, "MessageBox");
                 this.Messenger.Raise(message);
+                Trace.TraceInformation("{0}: 更新確認の応答={1}", TraceName, DescribeResponse(message.Response));
                 // Response is a nullable bool, so only an explicit Yes (true) saves; No or a
                 // dismissed dialog leaves the items unsaved.
                 if (message.Response == true)
                 {
+                    step = "保存";
+                    var result = SystemItems.Update(this.Items);
+                    Trace.TraceInformation("{0}: 保存処理が完了しました。戻り値={1}", TraceName, result);
+                    step = "結果通知";
+
                     // A result of zero is treated as no setting having changed, and only that
                     // message is shown.
-                    if (SystemItems.Update(this.Items) == 0)
+                    if (result == 0)
                     {
                         this.Messenger.Raise(new InformationMessage("システム設定の変更がないため更新されませんでした。", "裏システム設定", MessageBoxImage.None, "MessageBox"));
                         return;
@@ -159,6 +195,12 @@
                                                                 "更新された設定は、" + SystemInfo.ApplicationName + "をログインし直した後に反映されます。", "裏システム設定", MessageBoxImage.None, "MessageBox"));
                 }
             }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; the caller still receives it unchanged.
+                Trace.TraceError("{0}: 設定の更新中に例外が発生しました。処理={1}{2}{3}", TraceName, step, Environment.NewLine, ex);
+                throw;
+            }
             finally
             {
                 IsWorking = false;
@@ -182,6 +224,9 @@
 
             InstallUrl = "http://setup.installer.example";
             Version += "2017.8.15.1";
+
+            // SetVersionInfo writes the same two properties, so both places trace the outcome.
+            Trace.TraceInformation("{0}: タイトル設定時に固定値を使用しました。InstallUrl={1}、Version={2}", TraceName, InstallUrl, Version);
 
             // The division and operator names are appended only after operator info has been set.
             if (_OperatorInfo != null)
@@ -225,6 +270,9 @@
                 // fixed literals.
                 Version += "2017.8.15.1";
             }
+
+            Trace.TraceInformation("{0}: バージョン情報を設定しました。起動方法={1}、InstallUrl={2}、Version={3}", TraceName,
+                                   ApplicationDeployment.IsNetworkDeployed ? "ClickOnce" : "直接実行", InstallUrl, Version);
         }
     }
 }
